After an entry is deleted from the Lançamentos grid, the list reloads and the user loses their place: focus lands wherever the rebind happens to leave it. Someone clearing several entries in a long list has to find the spot again each time. After a successful delete, focus should move to the entry that followed the deleted one, or to the one before it if the deleted entry was last.

When a delete succeeds, the handler calls Atualizar_Grid without an ID, and its own comment admits the consequence: the deleted ID is not found, so focus falls where the rebind leaves it. The search loop compares each row's trimmed clanc_id with the requested ID and moves FocusedRowHandle only on a match. After a delete the row being looked for is exactly the one that has gone, so the mechanism that keeps the user's place cannot help in a case where the row is certain to be missing.

The loop already focuses any ID it is given, so all it needs is a better one. I add ID_Vizinho beside ID_Focado and pass its result to the reload. The argument is evaluated before Atualizar_Grid starts, while the grid still holds the old rows and the deleted entry is still the focused one, so the neighbour can be read from what the user was looking at. Remembering the row handle and restoring the same number would be shorter, but the reload may bring in entries from elsewhere or drop some, and the number could then point at an unrelated entry. An ID survives that. I also prefer the next row to the previous one, because it takes the deleted row's position and suits someone working down the list.

Take three rows with IDs 41, 42 and 43 at handles 0, 1 and 2. Deleting 42 today reloads with no ID, and nothing matches. With the new lines, handle 1 + 1 is below the DataRowCount of 3, so "43" is passed and focused. Deleting 43 gives 2 + 1, which is not below 3, so the method steps back to handle 1 and passes "42". If 41 is the only row, the candidate is -1 and the result is an empty string, which should leave the reload behaving as it does now.

A negative focused handle also returns empty, following the same rule as ID_Focado. Convert.ToString turns both null and DBNull into an empty string, so a missing clanc_id needs no separate check. Handles follow the sorting and filter in force, so the neighbour is the next data row in view order; with grouping it may belong to the next group, which seems acceptable. The loop stops at RowCount, which probably falls short of all data rows when groups are collapsed. In that case the neighbour may not be found, and focus stays where the rebind left it, as today. I leave that bound alone. The loop's comment cites a delete as the typical case of no match, so it needs new wording.

A test should pin down the middle, last and only-row cases, and check that a failed delete still returns before any reload. The form that hosts this control creates it and calls Criar_Ribbon, and neither step is affected, since the new method is private.

@@ -220,7 +220,8 @@
                         for (int i = 0; i < gridView_Sintetico.RowCount; i++)
                         {
                             // IDs are compared as trimmed strings. If nothing matches, for example
-                            // after a delete, focus stays wherever the rebind left it.
+                            // when the entry no longer exists, focus stays wherever the rebind
+                            // left it.
                             if (System.Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "clanc_id")).Trim() == sID_Selecionado.Trim())
                             {
                                 gridView_Sintetico.FocusedRowHandle = i;
@@ -303,6 +304,26 @@
             return objValor.ToString().Trim();
         }
 
+        /// <summary>
+        /// Retorna o ID do registro vizinho ao focado: o seguinte ou, se o focado for o último, o
+        /// anterior (ou vazio se não houver outro)
+        /// </summary>
+        private string ID_Vizinho()
+        {
+            int iLinha = gridView_Sintetico.FocusedRowHandle;
+            // A negative handle means no data row has focus, so there is no neighbour either.
+            if (iLinha < 0) return string.Empty;
+
+            // Data row handles follow the current sorting and filter, so the next handle is the
+            // next entry in the order the user sees.
+            int iVizinha = (iLinha + 1 < gridView_Sintetico.DataRowCount) ? iLinha + 1 : iLinha - 1;
+            // Happens when the focused row is the only one in the grid.
+            if (iVizinha < 0) return string.Empty;
+
+            // Convert.ToString returns an empty string for both null and DBNull.
+            return System.Convert.ToString(gridView_Sintetico.GetRowCellValue(iVizinha, "clanc_id")).Trim();
+        }
+
         #endregion
 
         #region << RIBBON >>
@@ -545,9 +566,9 @@
                 return;
             }
 
-            // Reloads only after a successful delete. The deleted ID is not found, so focus falls
-            // where the rebind leaves it.
-            Atualizar_Grid();
+            // Reloads only after a successful delete. The grid still holds the old rows here, so
+            // the neighbour of the deleted entry can be read and receives focus after the reload.
+            Atualizar_Grid(ID_Vizinho());
         }
 
         #endregion
